The document lookup only recognises window titles of the form "file - Application". Many editors and viewers separate the file name from the application name with something else, such as an em dash or a vertical bar. For those windows the whole title is sent to the jump list search, which matches nothing, so the document is never found and the window's retries are used up. Integrators should be able to supply the separators their applications use. Without that setting, behaviour must stay exactly as it is today.

Today GetDocumentInfo takes the file part of a title with a single LastIndexOf(" - ", StringComparison.Ordinal). If the separator is found at a position greater than zero, the title is cut there. Otherwise the whole title is used. That string goes to _jumpListRetriever.FindRecentFile together with the window handle. When the result's Title is null, the cache's retry counter is bumped and null is returned. The separator is a literal in the middle of the method, so nobody constructing the retriever can change it.

This is a real limitation of the file's main job, which is matching titles to recent files. Take "Report — Writer". There is no " - " in it, so the present code searches for "Report — Writer". No recent file has that name, so FindRecentFile comes back with a null Title. The miss is counted, and once CheckJumpListFileRetryExceeded trips, the window is given up for as long as its cache entry lasts. The same thing happens with bar-style titles. Mixed titles are worse. For "Q3 - Draft | Browser" the present code finds " - " at index 2 and searches for "Q3", which is plainly the wrong file name.

I want the separators to be a constructor option with the current value as the default. The constructor gains a trailing optional string[] titleSeparators = null. The one existing call passes the log delegates and the jump list retriever positionally, so it still compiles, gets the default, and behaves as before. I considered simply adding the em dash and the bar to a built-in list. That would change which file name is searched for titles that contain those characters today, for example "a - b | Editor". The task asks for no difference unless someone opts in, so the built-in default stays { " - " } alone.

When several separators are configured, the rule I pick is that the rightmost match among all of them wins. This extends the existing LastIndexOf meaning: the application name is what follows the last separator, and everything before it belongs to the document, separators included. For "Q3 - Draft | Browser" with { " - ", " | " }, " - " is last found at 2 and " | " at 10, so the cut is at 10 and the search is for "Q3 - Draft". I rejected trying the separators in configuration order and taking the first hit, because that would make the result depend on how the array happens to be ordered. With the rightmost rule the order does not matter. Two separators matching at the same index cut at the same place anyway, since Substring only uses the start position.

The existing "separator > 0" guard keeps its meaning. A title that begins with a separator and contains no later one is still used whole. If an earlier separator sits at 0 and another matches further right, the rightmost index is greater than zero and the cut happens there. I start the running maximum at -1, so a title with no match at all falls through to the whole title, exactly as now.

The input needs some cleaning. An empty string would make LastIndexOf report a match near the end of every title, which would cut the last character or so off every name. So I drop null and empty entries. I also drop duplicates with an ordinal comparer, because repeats only cost time. If the caller passes null, or an array with nothing usable left, I fall back to the default rather than to "no separators". A setting that silently disables splitting would be a worse surprise than the old behaviour. The filtering ends in ToArray, which also gives the retriever its own copy, so a caller who reuses and mutates the array later cannot change matching behind its back. This needs System.Linq, which the file does not import yet, so the import comes too.

The splitting moves into a small private ExtractFileName method, and GetDocumentInfo just calls it. The inline comment about "notes.txt - Editor" moves with the logic and is rewritten to describe the rightmost-match rule. Otherwise it would go on claiming that only " - " is recognised. The file header says the jump list is asked for "the title's file part". I extend that sentence to say the part is found at the configured separators, so the summary stays accurate. The normalisation is a private static helper called from the constructor and stored in a readonly field next to the other collaborators, in the same style as those fields.

Nothing else in the lookup changes. The cache per window handle, the retry check before the lookup, the handling of a null Title, the logging order, and the shape of the returned DocumentInfo are all outside the new logic. The Store path also stays as it is. I do not touch the settings file or its format, so saved data that probably relies on that path is unaffected. Wiring the option into whatever loads those settings is a separate step for whoever constructs the retriever.

Two example inputs show the difference. With no separators passed, "notes.txt - Editor" still yields "notes.txt", and "Report — Writer" still yields the whole title. With { " - ", " — " } passed, "Report — Writer" yields "Report", and "Draft - v2 — Writer" cuts at the em dash, which lies to the right of the hyphen, and yields "Draft - v2".

Tests should pin down several things. The default instance must reproduce the old results for titles with and without " - ", and for a title starting with " - ". A configured bar or em dash must split correctly. The rightmost separator must win regardless of array order. Null, empty and duplicate entries must be ignored. An array made only of empty strings must fall back to " - " instead of disabling splitting. Finally, mutating the caller's array after construction must have no effect on later lookups.

@@ -2,11 +2,13 @@
  * Finds the document behind an application window by matching its title against recent files from
  * jump lists, with a cache per window handle. CheckForProcess admits a titled window only while
  * the jump list retriever is enabled. GetDocumentInfo tries that window's cache, gives up when its
- * retries are used, and otherwise asks the jump list for the title's file part. A hit is logged,
+ * retries are used, and otherwise asks the jump list for the title's file part, found at the
+ * configured separators (by default " - "). A hit is logged,
  * cached and returned; Dispose turns the shared retriever off.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Finkit.ManicTime.Shared;
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
 using ManicTime.Client.Tracker.Win.EventTracking.Publishers.ApplicationTracking.Handlers.DocumentTracking;
@@ -19,14 +21,17 @@
         private readonly Action<string> _logReadAccess;
         private readonly JumpListRecentFileRetriever _jumpListRetriever;
         private readonly LruCache<IntPtr, RecentFileCache> _windowCaches;
+        private static readonly string[] DefaultTitleSeparators = { " - " };
+        private readonly string[] _titleSeparators;
 
         public string Store { get; }
 
-        public CustomTitleRetreiver(Action<string> logDataAccess, Action<string> logReadAccess, JumpListRecentFileRetriever jumpListRetriever)
+        public CustomTitleRetreiver(Action<string> logDataAccess, Action<string> logReadAccess, JumpListRecentFileRetriever jumpListRetriever, string[] titleSeparators = null)
         {
             _logDataAccess = logDataAccess;
             _logReadAccess = logReadAccess;
             _jumpListRetriever = jumpListRetriever;
+            _titleSeparators = NormalizeSeparators(titleSeparators);
             _windowCaches = new LruCache<IntPtr, RecentFileCache>(256, TimeSpan.FromMinutes(10));
             Store = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Plugins.CustomTitle", "CustomTitle.settings");
         }
@@ -56,10 +61,7 @@
                 return null;
             }
 
-            // The part before the last " - " is the file name: "notes.txt - Editor" gives
-            // "notes.txt"; a title without it, or starting with it, is used whole.
-            var separator = application.WindowTitle.LastIndexOf(" - ", StringComparison.Ordinal);
-            var fileName = separator > 0 ? application.WindowTitle.Substring(0, separator) : application.WindowTitle;
+            var fileName = ExtractFileName(application.WindowTitle);
             var recentFile = _jumpListRetriever.FindRecentFile(application.WindowHandle.ToInt32(), fileName);
             // A disabled retriever answers a default tuple, whose null Title also lands here.
             if (recentFile.Title == null)
@@ -81,6 +83,39 @@
             return document;
         }
 
+        // The part before the rightmost separator is the file name: "notes.txt - Editor" gives
+        // "notes.txt"; with " | " also configured, "a - b | Editor" gives "a - b". A title
+        // without any separator, or with one only at its start, is used whole.
+        private string ExtractFileName(string windowTitle)
+        {
+            var separator = -1;
+            foreach (var candidate in _titleSeparators)
+            {
+                var index = windowTitle.LastIndexOf(candidate, StringComparison.Ordinal);
+                if (index > separator)
+                {
+                    separator = index;
+                }
+            }
+
+            return separator > 0 ? windowTitle.Substring(0, separator) : windowTitle;
+        }
+
+        // Null and empty entries are dropped; with nothing usable left the default " - " applies.
+        private static string[] NormalizeSeparators(string[] titleSeparators)
+        {
+            if (titleSeparators == null)
+            {
+                return DefaultTitleSeparators;
+            }
+
+            var usable = titleSeparators
+                .Where(s => !string.IsNullOrEmpty(s))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            return usable.Length > 0 ? usable : DefaultTitleSeparators;
+        }
+
         public void Dispose()
         {
             _jumpListRetriever.SetIsEnabled(false);
